When a recorder rejects an exception response with BadRequest, the server falls back to a general error, but that error is fixed: the code is always -1 and the message is always the exception's full text. The code sending the response has no say in it, so a recorder needing the fallback cannot tell one kind of failure from another by its code.

Let the caller of the translation optionally decide the error code and message for this fallback. The error must always keep the original response's token, and callers that ask for nothing must get today's behaviour.

The exception visit posts the exception model to `api/response/exception` and keeps the HTTP reply. If that reply has the status BadRequest, it builds `new ErrorResponse(-1, response.Exception.ToString())`, gives it the token of the original response and hands it to `Visit(ErrorResponse)`. So a recorder that cannot take the exception model still gets an answer for the token, which is a sound idea and worth keeping.

The weakness is in what that answer contains. Both values are fixed by this visitor: the code is -1 for every exception, and the message is whatever `ToString()` yields. A recorder that ends up here sees the same number for a missing device and for an expired operation, and could only separate them by reading the text. The code that produced the response probably knows the difference, but `TranslateAsync` takes only the response and the communicator, so that knowledge has no way in.

I want an optional callback on `TranslateAsync`, passed on to the constructor and stored in the visitor, which receives the `ExceptionResponse` and returns the `ErrorResponse` to send. A plain error-code parameter would be smaller, but it would settle the code without regard to the exception and leave the message fixed. Returning an `ErrorResponse` covers both values with a type this class already builds and sends, so I need no extra options class.

The alternative is to let callers do the fallback themselves by reporting the rejection back to them. That would mean giving the boolean result a second meaning, and today false covers only an unknown response class or a call to the not-supported callback. The caller I know of, in RecorderEntry132WebApi, awaits the result into `valid`, so a new reason for false could change what it does next. Keeping the fallback inside the visitor leaves that result alone.

The token needs care. A callback that builds an error could easily forget it, and then the error would go out without the token of the response it replaces. I therefore assign `response.Token` after the callback has run, whatever the callback put there. This writes to the object the callback returned, so handing back one shared instance for several responses would be unsafe if they overlap. The parameter documentation should ask for a new error on every call.

I also want the callback to be able to decline. If it returns null, the standard error is used, which lets a caller map the few exceptions it cares about and leave the rest. The same branch serves the case where no callback is given. A callback that throws is not caught: its exception leaves `TranslateAsync` and no fallback is sent. I prefer that to hiding a fault in the caller's mapping behind a -1.

Take an `ExceptionResponse` that holds a never-thrown `InvalidOperationException` with the message "disk full", and a recorder that answers BadRequest. Under the present lines the fallback has the code -1 and the text "System.InvalidOperationException: disk full", with the response's token. Under the new lines, called with two arguments, it is exactly that again. With a callback that returns `new ErrorResponse(17, "disk full")` for this exception, the recorder gets code 17 and "disk full", still with the same token.

If the recorder gives any other status to the exception model, or the reply is null, the condition is false as before and the callback is never invoked. It is asked only when a fallback is really needed, so a caller pays nothing for supplying one. One existing edge stays: with a null `Exception`, the standard path still fails on `ToString()`. A callback that returns its own error avoids that call, because the standard error is built only when there is nothing else to send.

Both new parameters come last and default to null, so the existing two-argument call to `TranslateAsync` compiles and behaves as it does now. The comment above the BadRequest check promises code -1 and the `ToString()` text, which will hold only for the standard error, so that detail has to move to where the standard error is built. The file's opening comment should mention the fallback and who may shape it, and the `returns` text, empty today, can state what the boolean means.

Tests should use a fake communicator that answers BadRequest for `api/response/exception`, and check the model that arrives at `api/response/error`. The cases worth pinning are no callback, a callback returning its own code and message, a callback returning null, and a callback that sets a different token, which must be overwritten. One more should answer the exception model with OK and assert that the callback is not called and no error is sent.

@@ -3,7 +3,9 @@
  * CommonResponseBase. Each Visit overload copies the response token, plus any value, message or
  * error code, into a model and sends it to its own api/response path through the given
  * communicator. TranslateAsync returns false for a response that is not a CommonResponseBase, or
- * when the visitor calls the not-supported callback.
+ * when the visitor calls the not-supported callback. When the recorder rejects an exception
+ * response with BadRequest, an error response is sent in its place. The caller can supply that
+ * error through an optional callback; otherwise a standard one is used.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,10 +26,20 @@
         /// </summary>
         private VideoOS.Common.Integration.ICommunicator _communicator;
 
-        public ResponseTranslator132WebApi(VideoOS.Common.Integration.ICommunicator communicator, Func<ResponseBase, Task> onResponseNotSupported)
+        /// <summary>
+        /// Builds the error that replaces an exception response the recorder rejects. Null when
+        /// the caller supplied none, in which case the standard error is used.
+        /// </summary>
+        private readonly Func<ExceptionResponse, ErrorResponse> _createExceptionFallback;
+
+        public ResponseTranslator132WebApi(
+            VideoOS.Common.Integration.ICommunicator communicator,
+            Func<ResponseBase, Task> onResponseNotSupported,
+            Func<ExceptionResponse, ErrorResponse> createExceptionFallback = null)
             : base(onResponseNotSupported)
         {
             _communicator = communicator;
+            _createExceptionFallback = createExceptionFallback;
         }
 
         /// <summary>
@@ -35,8 +47,16 @@
         /// </summary>
         /// <param name="response"></param>
         /// <param name="communicator"></param>
-        /// <returns></returns>
-        public static async Task<bool> TranslateAsync(ResponseBase response, VideoOS.Common.Integration.ICommunicator communicator)
+        /// <param name="createExceptionFallback">
+        /// Optional. Called when the recorder rejects an exception response with BadRequest, to
+        /// choose the error code and message sent instead. It must return a new error on every
+        /// call, or null to use the standard error. The token is filled in afterwards.
+        /// </param>
+        /// <returns>False if the response is not supported, otherwise true.</returns>
+        public static async Task<bool> TranslateAsync(
+            ResponseBase response,
+            VideoOS.Common.Integration.ICommunicator communicator,
+            Func<ExceptionResponse, ErrorResponse> createExceptionFallback = null)
         {
             // Captured by the lambda below, so a call to the not-supported callback during
             // visiting turns the result to false.
@@ -45,7 +65,10 @@
             if (response is CommonResponseBase commonResponse)
             {
                 // Let inner visitor send response if applicable.
-                await commonResponse.AcceptAsync(new ResponseTranslator132WebApi(communicator, async r => { translationFailed = true; await Task.CompletedTask; }));
+                await commonResponse.AcceptAsync(new ResponseTranslator132WebApi(
+                    communicator,
+                    async r => { translationFailed = true; await Task.CompletedTask; },
+                    createExceptionFallback));
             }
             else
             {
@@ -113,13 +136,33 @@
             // fallback.
             var httpResponseMessage = await _communicator.SendAsync("api/response/exception", responseModel);
             // When the recorder rejects the exception model with BadRequest, the same token is
-            // sent again as an ErrorResponse. It carries error code -1 and the exception's
-            // ToString() text, and goes through Visit(ErrorResponse) to api/response/error.
+            // sent again as an ErrorResponse, through Visit(ErrorResponse) to api/response/error.
             if (httpResponseMessage?.StatusCode == System.Net.HttpStatusCode.BadRequest)
             {
                 // Fallback to send response as general error.
-                await Visit(new ErrorResponse(-1, response.Exception.ToString()) { Token = response.Token });
+                await Visit(CreateExceptionFallback(response));
             }
+        }
+
+        /// <summary>
+        /// Build the error that takes the place of an exception response the recorder rejected.
+        /// </summary>
+        /// <param name="response"></param>
+        /// <returns>An error with the token of the exception response.</returns>
+        private ErrorResponse CreateExceptionFallback(ExceptionResponse response)
+        {
+            // A null result from the callback leaves this exception to the standard error.
+            var fallback = _createExceptionFallback?.Invoke(response);
+            if (fallback == null)
+            {
+                // Standard error: code -1 and the exception's ToString() text.
+                fallback = new ErrorResponse(-1, response.Exception.ToString());
+            }
+
+            // Always the token of the exception response, whatever the callback has set.
+            fallback.Token = response.Token;
+
+            return fallback;
         }
 
         public override async Task Visit(TimeoutResponse response)
